The daily-mode button decides what to show only when the menu starts, and stops checking once play becomes allowed. If the player unlocks daily mode while the menu object stays alive, the button keeps the locked look even though pressing it opens the intro. If the player plays a daily round and a new next-play time is stored, the button stays enabled with its halo and no countdown until the scene reloads. The button should keep following the stored unlock flag and next-play time for as long as it exists.

Today `Start` does all the deciding. If `keyUnlocked` exists, it reads `keyTime` once into `timeToPlayDailyAgain` and starts the once-a-second poll. If the key is missing, it writes midnight today first. If the flag is missing, it swaps in `spriteLocked`, hides the halo, and never starts the poll. Inside the poll, `UpdateDailyModeCountDown` works only with the cached `timeToPlayDailyAgain`. As soon as the countdown is negative or more than 24 hours away, it enables the button, shows the halo, hides the text and calls `CancelInvoke` on itself.

That leaves two stale states. The first is the next-play time. `CanvasGameOverDailyModeIntro` writes a new value into `DailyModeButton.keyTime`. By then the poll has usually cancelled itself, because play was allowed, and nothing else reads `keyTime` again. Even if the poll were still running, it would compare against the old cached value. Take a stored time of midnight with the first tick at 00:00:01. The countdown is minus one second, so the button is enabled and the poll stops. If the player then plays and the intro stores the following midnight, the button still shows the halo and stays clickable. It should show roughly 23:59:xx and be disabled.

The second is the unlock. `GameController` calls `UnlockDailyMode`, which sets the flag. A button that started locked has no poll, so it keeps `spriteLocked` and a hidden halo. `ButtonDailyMode`, though, reads the flag on every click and would open the intro. The look and the behaviour disagree. `OnApplicationPause` can restart the poll, but the poll only helps if something both reads the time fresh and restores the normal sprite. Neither happens now: `timeToPlayDailyAgain` would still be its default value, and the sprite is never swapped back.

The cure is to make the poll the single place where the button's state comes from, and to let it read PlayerPrefs on every tick instead of trusting values captured at `Start`. `Start` then only remembers the `Image` and its original sprite, runs one update straight away so the correct look appears on the first frame, and starts the repeating poll with a one-second delay. The poll always keeps running. Reading one int key and one string key per second is negligible for a menu button.

I considered keeping the self-cancelling poll and restarting it from wherever the daily intro closes. That would mean reaching into other classes and guessing at the menu's lifecycle. It would also still miss the unlock that happens in `GameController`. Polling for the life of the button uses only what this class already owns. It also makes the `OnApplicationPause` restart mostly a safety net, and that method stays as it is apart from its comment.

The loading of the next-play time moves into a small private helper that `UpdateDailyModeCountDown` calls each tick once the flag is present. It keeps the existing rule exactly. If `keyTime` exists, it parses it with `Convert.ToInt64` and `DateTime.FromBinary`. If not, it writes midnight today via `ToBinary().ToString()` and returns that. The stored format does not change, so values written by older builds or by the intro still parse. As before, `keyTime` is only written once the mode is unlocked, because the helper is reached only after the flag check.

The locked branch of the poll now does what the old `else` in `Start` did. It sets `spriteLocked` and hides the halo, and it also hides the countdown text and leaves the button interactable. The interactable part matters: `ButtonDailyMode` shows the locked message on click, and that only works if the button can be pressed. Previously nothing touched `interactable` while locked, so it kept its default of true, and the text was hidden by the menu setup. Setting both explicitly keeps that result and also covers a button that somehow goes from unlocked back to locked.

The unlocked path first restores the sprite the `Image` had when `Start` ran. That is the normal daily sprite, because the menu builder assigns `spriteLocked` as a separate field and does not overwrite the image. It then reloads `timeToPlayDailyAgain` and runs the unchanged countdown comparison: allowed when `TotalHours` is above 24 or below 0, otherwise disabled with the `D2` formatted hours, minutes and seconds. The only change in that comparison is that the allowed branch no longer cancels the poll. Assigning the same sprite every second is harmless, because the UI `Image` ignores a sprite that equals the current one.

For another example: unlocked, stored time tomorrow at 00:00, now 18:00. The countdown is six hours, so both old and new code disable the button and show "06:00:00". The difference appears only after a transition. In the old code, reaching midnight freezes the enabled state forever. In the new code, the next stored time written by the intro shows up within a second.

Comments have to follow. The header says the poll starts after unlock and stops itself once play is allowed, which will no longer be true. The comment in `OnApplicationPause` says the poll returns at once while locked, but it now refreshes the locked look before returning. I will rewrite both. The midnight comment stays true, because the first tick after a fresh unlock still finds midnight already passed.

A test should pin down four things. A button started locked switches to the normal sprite, with the halo shown, within one tick of the flag being set. A button in the allowed state switches to disabled with a countdown when `keyTime` is rewritten to a future time within 24 hours. A missing `keyTime` is written as midnight today exactly once the flag exists and not before. The locked state leaves the button interactable with the text hidden.

Public names stay put: `keyTime`, `keyUnlocked`, `button`, `textDailyCountDown`, `halo`, `spriteLocked`, `UnlockDailyMode` and `ButtonDailyMode`. The menu builder assigns the fields right after `AddComponent` and before `Start` runs, so capturing the image and its sprite in `Start` sees the finished setup.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily-mode button as locked or counting down to the next allowed play, using an unlock
- * flag and a next-play time in PlayerPrefs. After unlock, a poll runs once a second to toggle the
- * button, halo and countdown text, and it stops itself once play is allowed. UnlockDailyMode sets
- * the flag only once and slides a notice in and back out.
+ * flag and a next-play time in PlayerPrefs. A poll runs once a second for as long as the button
+ * exists and reads both values afresh on every tick, so an unlock or a new next-play time written
+ * elsewhere shows up without reloading the menu. It toggles the sprite, button, halo and countdown
+ * text. UnlockDailyMode sets the flag only once and slides a notice in and back out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,39 +21,26 @@
     public static string keyUnlocked = "daily_mode_unlocked";
     public Sprite spriteLocked;
 
+    Image image;
+    Sprite spriteUnlocked;
+
 
 
     // Use this for initialization
     void Start()
     {
-        if (PlayerPrefs.HasKey(keyUnlocked))
-        {
-            if (PlayerPrefs.HasKey(keyTime))
-            {
-                long temp = Convert.ToInt64(PlayerPrefs.GetString(keyTime));
-                timeToPlayDailyAgain = DateTime.FromBinary(temp);
-            }
-            else
-            {
-                DateTime today = DateTime.Now;
-                // Midnight today has already passed, so the first poll finds that play is allowed.
-                timeToPlayDailyAgain = new DateTime(today.Year, today.Month, today.Day);
-                PlayerPrefs.SetString(keyTime, timeToPlayDailyAgain.ToBinary().ToString());
-            }
-            InvokeRepeating("UpdateDailyModeCountDown", 0, 1f);
-        }
-        else
-        {
-            // While locked no poll runs, and ButtonDailyMode shows the locked message instead of
-            // opening the intro.
-            GetComponent<Image>().sprite = spriteLocked;
-            halo.gameObject.SetActive(false);
-        }
+        image = GetComponent<Image>();
+        spriteUnlocked = image.sprite;
+
+        // The poll keeps running for the life of the button and reads the unlock flag and the
+        // next-play time on every tick, so changes made elsewhere are picked up.
+        UpdateDailyModeCountDown();
+        InvokeRepeating("UpdateDailyModeCountDown", 1f, 1f);
     }
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Restarts the poll if it had stopped; while still locked the poll returns at once.
+        // The poll no longer stops by itself; this only restarts it should it have been cancelled.
         if (!pauseStatus && !IsInvoking("UpdateDailyModeCountDown"))
         {
             InvokeRepeating("UpdateDailyModeCountDown", 0, 1f);
@@ -114,12 +102,36 @@
         }
     }
 
+    DateTime LoadTimeToPlayDailyAgain()
+    {
+        if (PlayerPrefs.HasKey(keyTime))
+        {
+            long temp = Convert.ToInt64(PlayerPrefs.GetString(keyTime));
+            return DateTime.FromBinary(temp);
+        }
+
+        DateTime today = DateTime.Now;
+        // Midnight today has already passed, so the first poll finds that play is allowed.
+        DateTime midnight = new DateTime(today.Year, today.Month, today.Day);
+        PlayerPrefs.SetString(keyTime, midnight.ToBinary().ToString());
+        return midnight;
+    }
+
     void UpdateDailyModeCountDown()
     {
         if (!PlayerPrefs.HasKey(keyUnlocked))
         {
+            // While locked the button stays clickable so ButtonDailyMode can show the locked
+            // message instead of opening the intro.
+            image.sprite = spriteLocked;
+            button.interactable = true;
+            halo.SetActive(false);
+            textDailyCountDown.gameObject.SetActive(false);
             return;
         }
+
+        image.sprite = spriteUnlocked;
+        timeToPlayDailyAgain = LoadTimeToPlayDailyAgain();
 
         DateTime timeNow = DateTime.Now;
         TimeSpan timeCountdown = timeToPlayDailyAgain - timeNow;
@@ -131,10 +143,6 @@
             button.interactable = true;
             halo.SetActive(true);
             textDailyCountDown.gameObject.SetActive(false);
-            if (IsInvoking("UpdateDailyModeCountDown"))
-            {
-                CancelInvoke("UpdateDailyModeCountDown");
-            }
         }
         else
         {
